The crushing teeth are hard to debug. A crush gives no message saying which tooth killed the player, how far the player stood from that tooth's centre, or where the kill zone ended. Pushes and tooth state changes also pass without any trace. Some setup mistakes fail silently as well: a misplaced gap marker or a missing Grandpa2 component. An attack level with no pattern does the same.

Wanted: clear console diagnostics for crushes and setup problems, always on. The noisy per-frame output (pushes, state transitions) should sit behind an inspector switch that is off by default.

The component builds eight teeth from nine gap markers in Awake. In Update it tests the player's x against each tooth. Each tooth's state is switched by animation events that call StartHit, Hit and Raise. Each of those methods just assigns `state`, and nothing records when or in what order a tooth changed phase. When a player dies unexpectedly, or walks through a tooth that should have crushed him, nothing shows which tooth was in which state at that moment. The only record is the outcome on screen.

The crush branch in Update already computes the numbers that would explain a death. It has `Mathf.Abs(bulbPosition.x - teeth[i].position.x)` and compares it with `teeth[i].width * 0.667f`. It then starts CrashSequenceCoroutine, sets `crushed` and breaks, and none of those numbers survive. Take gaps at x 0 and 2. The tooth centre is 1 and the width is 1.8. A StartHit tooth with the player at x 1.5 is 0.5 from the centre, under the kill threshold of 1.2006, so the player dies silently. After this change the same frame also prints "Tooth1 crushed the player at x=1.50, 0.50 from its centre (kill zone 1.20).", and the outcome is unchanged. Deaths are rare events, so this line is always on.

The push branch runs every frame while the player overlaps a Hitted tooth, or the outer band of a StartHit tooth. Logging that unconditionally would flood the console, so I gate it behind a public bool that shows up in the inspector and defaults to false. Take a Hitted tooth centred at 1 with the player at x 2.5. The distance is 1.5, under the width of 1.8, so the player is pushed. With deltaTime 0.02 and direction 1, v is 20 × 0.02 × 1 = 0.4, and the player is right of the centre, so v is not flipped. With the switch on, the log reads "Tooth1 (Hitted) pushed the player at x=2.50 with impulse 0.400." The log goes after AddForce, so it changes neither the velocity reset nor the impulse.

Tooth state transitions need the same switch, but Tooth is a nested class with no reference back to the component. I considered a static flag on the outer class. A static would be shared by every instance in the scene and could not be set per object in the inspector. Instead, the Tooth constructor takes the owning component, and all three state methods go through one private setter. When `owner.logTeeth` is set, the setter logs the tooth number, the old and new states and `Time.time`. The constructor still calls Raise() so new teeth start in Rise, as the class comment says. It assigns `owner` only after that call. An enum field defaults to its first member, here StartHit, so logging the constructor's own Raise would print a misleading "StartHit -> Rise" for every tooth at load. Leaving `owner` null until after Raise avoids that without touching the behaviour.

Awake has two silent failure modes worth naming. The chain `transform.FindChild("Helpers").FindChild("Gap" + i).gameObject` throws a bare NullReferenceException if either child is missing, and the exception does not say which child that was. I split the chain into two steps and log an error naming the missing Helpers child or the missing Gap number. The dereference right after still throws exactly as it does today. Awake does not return early, because a half-built component would only fail later in Update with a less useful error.

The second mode is geometry. Width is `0.9f * (gap[i].x - gap[i-1].x)`, and the match test is `Mathf.Abs(...) < width`. If a designer drags a gap marker past its neighbour, the width becomes zero or negative. No absolute value is below that, so the tooth silently never acts. With Gap2 at x 2 and Gap3 at x 1.5, tooth 2 gets width -0.45. I log a warning naming the tooth and both gaps at the point where the width is computed, just before the Tooth is built.

Similarly, Update's outer box runs from Gap1.x − borderX to Gap9.x + borderX, and from Gap1.y − borderY to Gap9.y + borderY. If Gap9 sits below or left of Gap1 by at least twice the border, that box is empty and no tooth can ever act. Right after the gap markers are collected, I compute the four limits with the same expressions Update uses and warn if either range is empty. I use the existing borderX and borderY fields, so the check follows any change to them.

CrashSequenceCoroutine has a guard on `crashInProgress`. Update sets `crushed` after the first crush and never reaches the coroutine again, so a second entry would mean something else started it. That is worth a warning rather than a silent `yield break`. The message is written only in that case, and the guard still returns.

In AnimationSequenceCoroutine, the grandpa lookup calls GetComponent on the scene's "Grandpa2" entry. If that object lacks the npc_5_05B_Grandpa2 component, `grandpa` is null, and the first read of `attackLevel` throws inside the coroutine. I log an error naming the missing component right after the lookup and still let the loop fail as it does today.

The attack loop itself gives no sign of which pattern is running. For a level outside 1–4, the switch matches no case, and the loop just yields a frame and re-reads the level forever. I track the last level seen in a local of the coroutine and log once each time it changes. When the new level has no pattern, the message adds that the teeth stay idle. It fires once per change, not once per frame, so it is always on. The local starts at int.MinValue, so the first level read is reported too. I take `attackLevel` to be an int, since the switch cases are int literals; that still has to be checked against npc_5_05B_Grandpa2. Nothing here changes timing: the check runs before the switch and adds no yield.

The scene calls StartTeeth twice. The coroutine sets `teethInProgress` before its first yield, so the second call is already a no-op. I leave StartTeeth alone, because logging an expected duplicate call would only add noise.

Every message is prefixed "[Teeth]" so the output can be filtered in the console. All calls are UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the file's existing import already provides. The new public field adds an inspector toggle. StartTeeth keeps its signature and the Tooth class is private, so the constructor change is safe for other scripts. The comment on the Tooth class stays true, and I add a short comment on `owner` explaining why it is set after Raise.

A test should place gaps at x 0 and 2, set the tooth to StartHit and put the player at x 1.5. It should expect exactly one crush log with distance 0.50 and kill zone 1.20, and `crushed` set. With the player at x 2.5 and the tooth Hitted, it should expect no crush log, an impulse of 0.4 at deltaTime 0.02, and a push log only when the switch is on. Reversing two gap markers should produce the width warning for that tooth. Raising a tooth at construction should log nothing, even with the switch on.

@@ -29,25 +29,36 @@
 		public Vector3 position;
 		public float width;
 		public State state;
-
-		public Tooth(Vector3 pos, float w, int _idx) {
+		/// <summary>
+		/// Assigned after the constructor's Raise, so that initial state change is not logged.
+		/// </summary>
+		public mono_5_05B_A_Teeth owner;
+
+		public Tooth(Vector3 pos, float w, int _idx, mono_5_05B_A_Teeth _owner) {
 			idx = _idx;
 			position = pos;
 			width = w;
 			Raise();
-		}
-
+			owner = _owner;
+		}
+
+		void SetState(State next) {
+			if (owner != null && owner.logTeeth == true) {
+				Debug.Log("[Teeth] Tooth" + idx + " " + state + " -> " + next + " at t=" + Time.time.ToString("F2"));
+			}
+			state = next;
+		}
 
 		public void StartHit() {
-			state = State.StartHit;
+			SetState(State.StartHit);
 		}
 
 		public void Hit() {
-			state = State.Hitted;
+			SetState(State.Hitted);
 		}
 
 		public void Raise() {
-			state = State.Rise;
+			SetState(State.Rise);
 		}
 	}
 
@@ -70,10 +81,32 @@
 
 	bool crashInProgress = false;
 
+	/// <summary>
+	/// Enables per-frame diagnostics: tooth state transitions and pushes.
+	/// </summary>
+	public bool logTeeth = false;
+
 	void Awake() {
 		animations = GetComponent<AnimationsFramework>();
+		Transform helpers = transform.FindChild("Helpers");
+		if (helpers == null) {
+			Debug.LogError("[Teeth] " + name + " has no Helpers child; the gap markers cannot be found.");
+		}
 		for (int i = 1; i <= 9; ++i) {
-			gapHelpers[i - 1] = transform.FindChild("Helpers").FindChild("Gap" + i).gameObject;
+			Transform gap = helpers.FindChild("Gap" + i);
+			if (gap == null) {
+				Debug.LogError("[Teeth] " + name + " is missing helper Gap" + i + ".");
+			}
+			gapHelpers[i - 1] = gap.gameObject;
+		}
+
+		// Update only tests teeth inside this box; if it is empty no tooth can ever act.
+		float minX = gapHelpers[0].transform.position.x - borderX;
+		float maxX = gapHelpers[8].transform.position.x + borderX;
+		float minY = gapHelpers[0].transform.position.y - borderY;
+		float maxY = gapHelpers[8].transform.position.y + borderY;
+		if (maxX <= minX || maxY <= minY) {
+			Debug.LogWarning("[Teeth] The player zone x " + minX + ".." + maxX + ", y " + minY + ".." + maxY + " is empty; no tooth can ever act.");
 		}
 		
 		for (int i = 1; i < 9; ++i) {
@@ -87,7 +120,10 @@
 			go.transform.parent = this.gameObject.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.position = pos;
-			teeth[i - 1] = new Tooth(pos, tmpWidth, i);
+			if (tmpWidth <= 0.0f) {
+				Debug.LogWarning("[Teeth] Tooth" + i + " has width " + tmpWidth + " because Gap" + (i + 1) + " is not right of Gap" + i + "; it will never act on the player.");
+			}
+			teeth[i - 1] = new Tooth(pos, tmpWidth, i, this);
 		}		
 	}
 
@@ -116,6 +152,7 @@
 									// width 1.8, contact within 1.2 of the centre crushes, and 1.2
 									// to 1.8 pushes.
 									if (Mathf.Abs(bulbPosition.x - teeth[i].position.x) < teeth[i].width * 0.667f) {
+										Debug.Log("[Teeth] Tooth" + teeth[i].idx + " crushed the player at x=" + bulbPosition.x.ToString("F2") + ", " + Mathf.Abs(bulbPosition.x - teeth[i].position.x).ToString("F2") + " from its centre (kill zone " + (teeth[i].width * 0.667f).ToString("F2") + ").");
 										Globals.StartCoroutineWithCursorManagement(this, CrashSequenceCoroutine());
 										crushed = true;
 										break;
@@ -137,6 +174,9 @@
 											v *= -1.25f;
 										}
 										Globals.bulbBoy.GetComponent<Rigidbody2D>().AddForce(new Vector2(v, 0.0f), ForceMode2D.Impulse);
+										if (logTeeth == true) {
+											Debug.Log("[Teeth] Tooth" + teeth[i].idx + " (" + teeth[i].state + ") pushed the player at x=" + bulbPosition.x.ToString("F2") + " with impulse " + v.ToString("F3") + ".");
+										}
 									}
 								}
 							}
@@ -150,6 +190,7 @@
 	IEnumerator CrashSequenceCoroutine() {
 		// This guard keeps the death sequence from running twice.
 		if (crashInProgress == true) {
+			Debug.LogWarning("[Teeth] Crash sequence requested while one is already running; ignored.");
 			yield break;
 		}
 		crashInProgress = true;
@@ -212,12 +253,22 @@
 		animations.AddEventCallback("raise8", teeth[7].Raise);
 
 		grandpa = GameSceneManager.mainScene.npcs["Grandpa2"].GetComponent<npc_5_05B_Grandpa2>();
+		if (grandpa == null) {
+			Debug.LogError("[Teeth] Grandpa2 has no npc_5_05B_Grandpa2 component; the attack level cannot be read.");
+		}
+		// The last attack level reported, so each change is logged once rather than every frame.
+		int lastLevel = int.MinValue;
 
 		// Half speed applies to all tracks until a level-2 pass sets 0.6. No case sets it back.
 		animations.SetTimeScale(0.5f);
 		do {
 			// Track i always plays the animation named i+1, so track, animation and event numbers
 			// all refer to the same tooth.
+			if (grandpa.attackLevel != lastLevel) {
+				bool hasPattern = grandpa.attackLevel >= 1 && grandpa.attackLevel <= 4;
+				Debug.Log("[Teeth] Attack level " + (lastLevel == int.MinValue ? "none" : lastLevel.ToString()) + " -> " + grandpa.attackLevel + (hasPattern ? "" : " (no pattern, teeth stay idle)") + ".");
+				lastLevel = grandpa.attackLevel;
+			}
 			switch (grandpa.attackLevel) {
 				case 1: {
 					animations.StartAnimation("1", false, 0);
